The projectile's hit handling is hard to follow. One event handler decides whether a hit counts, shows it, plays its sound and decides whether the flight ends, all inside four levels of nested conditions. The material test is spelled out in full for every sound. The trail effect is kept in two fields, one of which only serves to find the other later, and the producer damage setup is nested more than it needs to be. Make each rule readable on its own and stated once, so that the next projectile rule is safe to change. Gameplay must stay exactly as it is.

The heart of the problem is `_triggeredGameObjectHandler_GameObjectAdded`. It resolves the target's grouping properties and then opens an if for solid, wall or player, inside it an if for not a door, inside that an if for not a pushable in a hole, and finally an if that decides whether the projectile stops. Nothing sits between the first three except braces, and none of them has an else. They are really a single question, whether this hit counts, spread over three levels.

The fourth condition answers a different question, whether the flight ends here, and it is the hardest to read. It mixes two type comparisons with two material checks in one long condition, and a reader has to work out that the last pair means anything but wood. Because it sits inside the other three, it is easy to take it for a further filter on the hit, when the hit effect, shockwave and sound have already happened by then.

I want the handler to read as the sequence it is: leave if the hit does not count, show it, play its sound, and stop if the target stops this projectile. So I give each question and each action its own private method: `IsQualifyingHit`, `ShowHit`, `StopsOn` and `StopFlight`. The existing comments move with the code they explain, since the 0.1 step back and the reason for disabling the collider are still worth stating.

The order inside the handler matters. The hit effect is placed using the normalized velocity of `_rigidbody2D`, and stopping sets that velocity to zero. If stopping came first, the normalized vector would be zero and the effect would lose its 0.1 shift. So `ShowHit` stays ahead of `StopFlight`, and the shockwave still precedes the sound. Within `StopFlight` the sequence is also kept: velocity, collider, splash, then the coroutine.

Take a projectile at (3, 2) moving right that meets a rock wall. Today the wall check passes, the door and pushable checks let it through, the effect appears at (2.9, 2.4), the rock clip plays, and since the material is not wood the projectile stops whatever its type. Under the new shape `IsQualifyingHit` returns true, `ShowHit` computes the same (2.9, 2.4), the rock clip plays, and `StopsOn` returns true through the non-wood check.

Now take a projectile that is neither `CannonBall` nor `Bullet` and hits a solid wooden target. Today the effect, shockwave and wood sound all happen, then the stop condition fails: both type comparisons are false, the material is wood, and a material is present. The projectile flies on. With the new methods the hit still qualifies and is still shown and heard, and `StopsOn` returns false for the same four reasons. A `Bullet` on the same target returns true at its type comparison and stops, as it does now.

It is tempting to reduce the two material checks in the stop rule to one negated question, not made of wood. For a target with one material or none, that gives the same answer. For a target carrying both wood and another material it would not: the present condition is true as soon as any non-wood material is found, while the negated form would be false. I do not know whether the grouping collection can hold two entries of one kind, and a refactor is the wrong place to find out, so both checks stay in `StopsOn` in their present order.

The sound selection has a simpler repetition. Each of the three branches in `PlaySoundEffect` spells out the same lambda over `MaterialGroupingProperty` and differs only in the `MaterialType` it compares with. A small `IsMadeOf` helper that takes the material leaves three short conditions. I considered choosing a clip first and playing it once if it is not null, but that would quietly change what happens when a clip field is left unassigned, because today `PlayOneShot` is still called in that case. Keeping the rock, wood, metal chain avoids that, and also keeps rock first if more than one material ever matches.

The trail effect is a separate awkwardness of the same sort. `Awake` instantiates the prefab and stores the object in `_projectileFxInstance`, and then `Start` checks whether `_projectileFxBehavior` is null and fetches it from that object. The instance exists as soon as `Awake` has created it, so its component can be fetched right there. The field then has no remaining purpose and becomes a local, and `Start` goes straight to `Reset`.

That does move the lookup earlier. A component that is part of the prefab is found immediately after instantiation, so the result is the same. If the prefab has no `ProjectileFxBehavior`, the call to `Reset` fails in `Start` both before and after. The only case that differs is a component attached to the trail object between `Awake` and `Start`, which the present code would pick up. I consider that improbable for a component that belongs to the effect prefab, but it is the one assumption to check against the prefabs.

The neighbouring lookup of `_pooledObject` looks the same but I leave it alone. That component sits on the projectile itself, and the pool probably attaches it after the object has been instantiated, which would be after `Awake` has run. Moving it for symmetry could leave the field null, so its check in `Start` is there for a reason.

The last place is the damage setup in the grouping properties. It tests the producer, looks up `IUpgradableObject`, and tests that in turn, with the one useful line two blocks deep. Returning early when there is no producer flattens it, and is safe because nothing follows it in that method. A producer without the component still adds no damage, and one whose `Level` is 2 still adds a `DeathDamageProviderGroupingProperty` built from 2. Anyone who later adds a property below that point has to put it above the early return, which is the small price of this form.

`ShurikenBoardObjectBehavior` and `FireballBoardObjectBehavior` both derive from this class, so the inherited surface has to hold still. Everything I introduce is private, and the field that goes away is private too, so neither subclass can depend on it. The prefab and clip fields keep their names, which also matters because their values are probably assigned in the Unity editor and stored under those names.

Tests should pin the decisions rather than the methods. A door that is also solid gives no effect and no sound, and neither does a pushable with `InHole` true, while the same pushable with `InHole` false does. Wood stops a `CannonBall` and a `Bullet` but no other type, and a solid target with no material stops every type in silence. One more check should confirm that the hit effect lands 0.1 behind a projectile that is being stopped, since that is what breaks if someone later swaps showing and stopping.

@@ -29,7 +29,6 @@
         const float BallSpeed = 7.68f; //0.12f * 64
 
         public GameObject ProjectileFxPrefab;
-        GameObject _projectileFxInstance;
         ProjectileFxBehavior _projectileFxBehavior;
 
         public GameObject ProjectileHitFxPrefab;
@@ -49,9 +48,10 @@
 
         private void Awake()
         {
-            _projectileFxInstance = Instantiate(ProjectileFxPrefab);
-            _projectileFxInstance.transform.SetParent(transform);
-            _projectileFxInstance.transform.localPosition = ProjectileFxPositionOffset;
+            GameObject projectileFx = Instantiate(ProjectileFxPrefab);
+            projectileFx.transform.SetParent(transform);
+            projectileFx.transform.localPosition = ProjectileFxPositionOffset;
+            _projectileFxBehavior = projectileFx.GetComponent<ProjectileFxBehavior>();
 
             // The lambda reads ProjectileProducer each time it filters, so a producer set after
             // Awake still counts.
@@ -74,9 +74,6 @@
             if (_pooledObject == null)
                 _pooledObject = this.GetComponent<PooledObject>();
 
-            if (_projectileFxBehavior == null)
-                _projectileFxBehavior = _projectileFxInstance.gameObject.GetComponent<ProjectileFxBehavior>();
-
             _projectileFxBehavior.Reset();
 
             // Velocity is FacingDirection.Value scaled by BallSpeed, so a facing value of (1, 0)
@@ -107,39 +104,63 @@
         {
             IGroupingProperties properties = GroupingPropertiesResolver.Instance.Resolve(e.Data);
 
-            if (properties.Has<BoardObjectsGroupingProperties.SolidGroupingProperty>()
+            if (!IsQualifyingHit(properties))
+                return;
+
+            // Shown before stopping, because the effect position depends on the velocity.
+            ShowHit();
+            PlaySoundEffect(properties);
+
+            if (StopsOn(properties))
+                StopFlight();
+        }
+
+        /// <summary>
+        /// A hit counts on a solid, wall or player that is neither a door nor a pushable
+        /// reporting InHole.
+        /// </summary>
+        private static bool IsQualifyingHit(IGroupingProperties properties)
+        {
+            bool isObstacle = properties.Has<BoardObjectsGroupingProperties.SolidGroupingProperty>()
                 || properties.Has<BoardObjectsGroupingProperties.WallGroupingProperty>()
-                || properties.Has<BoardObjectsGroupingProperties.PlayerGroupingProperty>())
-            {
-                if (!properties.Has<BoardObjectsGroupingProperties.DoorGroupingProperty>())
-                {
-                    if (!properties.Has<BoardObjectsGroupingProperties.PushableGroupingProperty>(pgp => pgp.InHole))
-                    {
-                        // Placed at the raised effect position and moved 0.1 units back along the
-                        // travel direction; while moving right it lands at position + (-0.1, 0.4).
-                        Pools.Instance.Get(ProjectileHitFxPrefab).Retrieve(this.transform.position + ProjectileFxPositionOffset -  (Vector3)this._rigidbody2D.velocity.normalized * 0.1f);
-
-                        ShockwaveEventAggregator.RaiseShockwaveEmitted(Shockwave.ClassicProjectileHit.At(this.transform.position));
-
-                        PlaySoundEffect(properties);
-
-                        // Any other subtype stops only on a target with no material or a non-wood
-                        // material, so it keeps flying through wood.
-                        if (TypeId == BoardObjectTypeId.CannonBall || TypeId == BoardObjectTypeId.Bullet ||
-                            (properties.Has<BoardObjectsGroupingProperties.MaterialGroupingProperty>(o => o.Type != BoardObjectsGroupingProperties.MaterialType.Wood) || !properties.Has<BoardObjectsGroupingProperties.MaterialGroupingProperty>()))
-                        {
-                            // Zeroing the velocity and disabling the collider freeze the
-                            // projectile and block further hits while the splash and trail finish.
-                            _rigidbody2D.velocity = Vector2.zero;
-                            _collider2D.enabled = false;
-
-                            _projectileFxBehavior.Splash();
-
-                            this.StartCoroutine(WaitUntilTrailEndsCoroutine());
-                        }
-                    }
-                }
-            }
+                || properties.Has<BoardObjectsGroupingProperties.PlayerGroupingProperty>();
+
+            return isObstacle
+                && !properties.Has<BoardObjectsGroupingProperties.DoorGroupingProperty>()
+                && !properties.Has<BoardObjectsGroupingProperties.PushableGroupingProperty>(pgp => pgp.InHole);
+        }
+
+        /// <summary>
+        /// Cannon balls and bullets stop on every qualifying hit. Any other subtype stops only on
+        /// a target with no material or a non-wood material, so it keeps flying through wood.
+        /// </summary>
+        private bool StopsOn(IGroupingProperties properties)
+        {
+            return TypeId == BoardObjectTypeId.CannonBall
+                || TypeId == BoardObjectTypeId.Bullet
+                || properties.Has<BoardObjectsGroupingProperties.MaterialGroupingProperty>(o => o.Type != BoardObjectsGroupingProperties.MaterialType.Wood)
+                || !properties.Has<BoardObjectsGroupingProperties.MaterialGroupingProperty>();
+        }
+
+        private void ShowHit()
+        {
+            // Placed at the raised effect position and moved 0.1 units back along the travel
+            // direction; while moving right it lands at position + (-0.1, 0.4).
+            Pools.Instance.Get(ProjectileHitFxPrefab).Retrieve(this.transform.position + ProjectileFxPositionOffset - (Vector3)this._rigidbody2D.velocity.normalized * 0.1f);
+
+            ShockwaveEventAggregator.RaiseShockwaveEmitted(Shockwave.ClassicProjectileHit.At(this.transform.position));
+        }
+
+        private void StopFlight()
+        {
+            // Zeroing the velocity and disabling the collider freeze the projectile and block
+            // further hits while the splash and trail finish.
+            _rigidbody2D.velocity = Vector2.zero;
+            _collider2D.enabled = false;
+
+            _projectileFxBehavior.Splash();
+
+            this.StartCoroutine(WaitUntilTrailEndsCoroutine());
         }
 
         /// <summary>
@@ -147,18 +168,23 @@
         /// </summary>
         void PlaySoundEffect(IGroupingProperties gProperties)
         {
-            if (gProperties.Has<BoardObjectsGroupingProperties.MaterialGroupingProperty>(o => o.Type == BoardObjectsGroupingProperties.MaterialType.Rock))
+            if (IsMadeOf(gProperties, BoardObjectsGroupingProperties.MaterialType.Rock))
             {
                 _audioSource.PlayOneShot(hitRockAudioClip);
-            } else if (gProperties.Has<BoardObjectsGroupingProperties.MaterialGroupingProperty>(o => o.Type == BoardObjectsGroupingProperties.MaterialType.Wood))
+            } else if (IsMadeOf(gProperties, BoardObjectsGroupingProperties.MaterialType.Wood))
             {
                 _audioSource.PlayOneShot(hitWoodAudioClip);
-            } else if (gProperties.Has<BoardObjectsGroupingProperties.MaterialGroupingProperty>(o => o.Type == BoardObjectsGroupingProperties.MaterialType.Metal))
+            } else if (IsMadeOf(gProperties, BoardObjectsGroupingProperties.MaterialType.Metal))
             {
                 _audioSource.PlayOneShot(hitMetalAudioClip);
             }
         }
 
+        private static bool IsMadeOf(IGroupingProperties gProperties, BoardObjectsGroupingProperties.MaterialType material)
+        {
+            return gProperties.Has<BoardObjectsGroupingProperties.MaterialGroupingProperty>(o => o.Type == material);
+        }
+
         private IEnumerator WaitUntilTrailEndsCoroutine()
         {
             yield return new WaitForSeconds(1.5f);
@@ -183,15 +209,13 @@
 
             // Damage is added only when the producer exists and has an IUpgradableObject
             // component, taking that component's Level.
-            if (this.ProjectileProducer != null)
-            {
-                var owner = this.ProjectileProducer.GetComponent<IUpgradableObject>();
-
-                if (owner != null)
-                {
-                    this.GroupingProperties.Add(new BoardObjectsGroupingProperties.DeathDamageProviderGroupingProperty(owner.Level));
-                }
-            }
+            if (this.ProjectileProducer == null)
+                return;
+
+            var owner = this.ProjectileProducer.GetComponent<IUpgradableObject>();
+
+            if (owner != null)
+                this.GroupingProperties.Add(new BoardObjectsGroupingProperties.DeathDamageProviderGroupingProperty(owner.Level));
         }
 
         public void ClearGroupingProperties()
